The guild location list opens exactly at the caller's anchor, whatever its length. When the anchor sits near an edge of the screen, or there are many locations, some buttons land outside the visible area and cannot be clicked. The list should move back just far enough to stay on screen, and a list that already fits should open where it does today. If it is too large to fit, its top and left should stay visible. Callers should also be able to ask for a gap between the list and the screen edges, with none by default.

When a Show message arrives, the handler opens the popup, runs Initialize and then sets content.position to msg.PopupRoot.position. That assignment is the whole of the placement. Nothing compares the result with the space available, so the list ends up wherever the anchor and its own size put it.

The size is not something the caller can plan for. There is one selector per entry in locationDataList, so the height of the list follows the data. A caller supplies a single Transform and has no knowledge of how many buttons will hang from it. An anchor that is fine for four locations can be wrong for ten. The popup is the only party that knows both the anchor and the finished buttons, so the correction belongs here rather than in the code that sends Show.

Take a root canvas of 1920 by 1080 with a centred pivot, so its vertical range runs from -540 to 540. Suppose eight buttons of 60 units are stacked downwards from an anchor at -200. They cover -680 to -200, and today they stay there, with the lowest 140 units outside the canvas. Two buttons are wholly out of reach and a third is partly cut off. With the new placement the vertical shift is the smaller of 540 + 200 = 740 and the larger of 0 and -540 + 680 = 140. That gives 140, and the list covers -540 to -60.

The same eight buttons hung from 100 cover -380 to 100. Here the bottom term is -540 + 380 = -160, which the comparison with 0 turns into 0, and the top term is 440. The shift is 0 and the content remains at the anchor, as it does now. That is the property I care about most, because an anchor that already works must not drift.

I considered flipping the list to the other side of the anchor when it runs out of room, as many dropdowns do. That needs to know which way the content grows, which depends on its pivot and layout, and it still fails when neither side has enough space. A plain shift works from measured edges only and handles all four sides with the same arithmetic.

For the measurement I use the button rectangles instead of the content's own. The field content is typed as a Transform, and its rectangle may be stretched or may not follow its children at all. A stretched one would appear to overflow as soon as it moved to an anchor. The buttons are what the user has to reach, so GetListRect takes the world corners of every selector's RectTransform and builds one enclosing Rect from them.

Those corners are converted into the local space of the root canvas. In that space the available area is simply the canvas rect, and a canvas scale or a camera-driven canvas needs no special treatment. Using rootCanvas matters in case the popup sits under a nested canvas whose rectangle is smaller than the screen. The final offset goes back through TransformVector, since content.position is a world position.

Timing needs care. On the first successful Show, the buttons are created during the same handler call, and Unity's layout pass normally runs later in the frame. Measuring immediately would read stale rectangles. ForceRebuildLayoutImmediate on the content settles them first. I also place the content after the loop that sets each selector to Selected or UnSelected, in case a state changes the size of a button. The rebuild then happens on every Show, which is acceptable for a short list opened by hand.

A list that is larger than the canvas cannot be satisfied on both sides, so one side has to win. I let the top and the left win, because the list most likely reads from there. With a height of 1200 starting at 300, the list covers -900 to 300. The bottom asks for 360, but the top allows only 240, so the result is -660 to 540. The start is visible and the tail still overflows. Solving that fully would take scrolling, which is a different feature and needs changes to the prefab.

The gap is a new ScreenMargin field on Show, measured in root canvas units. It narrows the area on all four sides, so a margin of 20 turns the shift of 140 in the first example into 160 and leaves the list between -520 and -40. Its default is 0. GuildOptionUI fills in SelectedLocation and PopupRoot by name, so it keeps compiling and gets the on-screen correction without a gap. I prefer a field to a constant because how much room is needed depends on what the calling screen draws along its edges.

Two states around this need attention. After a failed query the selector list is empty, and a rectangle built from no corners would be nonsense, so the method returns once it has set the anchor position. Repeated Shows must not accumulate the offset either. Because each placement starts again from anchor.position, the previous correction is discarded before the next one is calculated.

I rely on Open having activated the popup by the time the content is placed, since GetComponentInParent looks for the canvas on active objects. That is probably so, but it should be checked, along with whether Open plays any scaling animation. A popup measured while it is still shrunk would yield a shift that is too small. The buttons should also all sit below content, or moving content would leave one behind; the present placement already depends on that.

A play mode test should pin down three cases: an anchor in open space leaves the content exactly there, an anchor near the bottom brings the last button's lower edge to the canvas edge, and an anchor near the right does the same horizontally. An oversized list should keep its top edge on the canvas edge, and a non-zero ScreenMargin should leave exactly that gap. Showing twice from the same low anchor should give the same position both times, and the first Show deserves its own assertion, because only there are the buttons freshly built.

@@ -2,7 +2,8 @@
  * Popup listing guild locations as buttons, opened by a Show message. The first Show that succeeds
  * queries the location list and builds the buttons, and later Shows reuse them and only re-mark
  * which one is selected. A click sends SelectLocation only when the choice differs from the
- * current one, then closes the popup.
+ * current one, then closes the popup. The list opens at the caller's anchor and is pushed back
+ * when its buttons would run past the edge of the screen.
  */
 using ClientMV.UI.StateSelector;
 using Melvezo;
@@ -27,6 +28,10 @@
         /// </summary>
         private bool init;
         private string location;
+        /// <summary>
+        /// Scratch buffer for GetWorldCorners, which always fills four entries.
+        /// </summary>
+        private readonly Vector3[] corners = new Vector3[4];
 
         /// <summary>
         /// A background click closes the popup with the cancel sound, and the popup starts hidden.
@@ -49,8 +54,6 @@
         {
             Open();
             Initialize();
-            // Moves the content to the world position of the caller's PopupRoot.
-            content.position = msg.PopupRoot.position;
 
             location = msg.SelectedLocation;
 
@@ -59,6 +62,45 @@
             {
                 selectorList[i].Set(location == locationDataList[i].name ? "Selected" : "UnSelected");
             }
+
+            // Comes after the marking, because a state may change the size of a button.
+            PlaceContent(msg.PopupRoot, msg.ScreenMargin);
+        }
+
+        /// <summary>
+        /// Moves the content to the world position of the anchor, then pushes it back by as much as
+        /// the buttons run past the root canvas. A list that fits stays exactly at the anchor.
+        /// </summary>
+        private void PlaceContent(Transform anchor, float margin)
+        {
+            content.position = anchor.position;
+
+            // After a failed query there are no buttons to measure.
+            if (selectorList.Count == 0)
+            {
+                return;
+            }
+
+            // Buttons built during this same Show have not been laid out yet.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)content);
+
+            Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+            RectTransform canvasRect = (RectTransform)canvas.transform;
+            Rect area = canvasRect.rect;
+            Rect list = GetListRect(canvasRect);
+
+            float toLeft = area.xMin + margin - list.xMin;
+            float toRight = area.xMax - margin - list.xMax;
+            float toBottom = area.yMin + margin - list.yMin;
+            float toTop = area.yMax - margin - list.yMax;
+
+            // When the list is larger than the area, the left and top edges win over the others.
+            Vector3 shift = new Vector3(
+                Mathf.Max(toLeft, Mathf.Min(0f, toRight)),
+                Mathf.Min(toTop, Mathf.Max(0f, toBottom)),
+                0f);
+
+            content.position += canvasRect.TransformVector(shift);
         }
 
         private void Initialize()
@@ -114,13 +156,40 @@
         }
 
         /// <summary>
+        /// Returns the rectangle enclosing all buttons, in the local space of the given transform.
+        /// </summary>
+        private Rect GetListRect(Transform space)
+        {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+            for (int i = 0; i < selectorList.Count; ++i)
+            {
+                ((RectTransform)selectorList[i].transform).GetWorldCorners(corners);
+
+                for (int j = 0; j < corners.Length; ++j)
+                {
+                    Vector2 point = space.InverseTransformPoint(corners[j]);
+                    min = Vector2.Min(min, point);
+                    max = Vector2.Max(max, point);
+                }
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
         /// Carries the current location, so it can be marked and compared, and the anchor where the
-        /// popup appears.
+        /// popup appears, unless it has to move to stay on screen.
         /// </summary>
         public class Show : MessageBase
         {
             public string SelectedLocation;
             public Transform PopupRoot;
+            /// <summary>
+            /// Smallest gap between the buttons and the screen edges, in root canvas units.
+            /// </summary>
+            public float ScreenMargin;
         }
     }
 }
